Asking the designer host to reload its document does nothing today: the request is accepted and silently dropped, so a surface that has fallen out of step with its source can only be refreshed by building a new host. A reload request should rebuild the surface from the document last loaded, once the application is idle and no transaction is open. Components of the same name should be selected again, LoadComplete should be raised as for a first load, and the host should not be activated. Requests made before any load, or during one, should still do nothing.

The starting point is that `IDesignerLoaderHost.Reload` has an empty body. The host implements the interface, so a loader or a command can call the method in good faith, and nothing happens: no exception, no event, no fresh components. `LoadDocument` also uses its `loader` argument only as a local. Once it returns, the host has no record of what it loaded, so `Reload` could not do its job even with a body.

The first need is therefore memory. I keep the loader in a field at the top of `LoadDocument`, before `Load` runs. Keeping it only after success looks tidier, but if a second document throws halfway through, the surface holds that second document's remains, and reloading the first one would be wrong. A null loader still fails on `loader.Load()` just as it does now, because I add no check for it.

The second question is when to do the work. Running it straight inside `Reload` is the shortest route, but the caller may well be a designer, a component or the loader itself, and a synchronous reload would destroy objects whose methods are still on the stack. I prefer to record the request and act on `Application.Idle`, since Windows Forms is already used here. Several requests in a row then collapse into one reload, because a second one finds `m_ReloadPending` set and returns.

Open transactions matter as well. If `transactionCount` is 2 when idle arrives, someone is in the middle of a nested operation and holds references to live components. The handler then leaves itself attached and tries again at the next idle. I considered running the pending reload from the code that fires the transaction closed event, but that would depend on whether the counter drops before or after the event, which is decided in the transaction class. Checking the counter at idle does not care about that order.

A request made while `m_IsLoading` is true is dropped rather than queued. A load is already rebuilding the surface at that point, and a `LoadComplete` handler or loader that asks for a reload every time would otherwise keep the application reloading for ever. `LoadDocument` also cancels any pending request, since it reads a document itself.

Emptying the surface goes through the host's own `DestroyComponent`, which probably also removes each component's designer by way of the container. I take a snapshot of the components and walk it backwards, so later additions go first, and leave the root until last because other designers may still refer to it. Destroying a parent control can take its children with it, so each entry is checked against the container before it is destroyed. The whole phase runs with `m_IsLoading` true, so listeners that look at `Loading` can tell this removal from a user's delete.

After that I replace `m_itedesignercontainer` with a new one instead of trusting the old one to forget its root. If the old container kept its `RootComponent` after removal, the new form might be added as an ordinary component. The constructor takes only the host, and I am assuming it registers nothing on it; that still has to be checked. Other code reads `host.Container`, which should go on being the host itself, so the swap ought to be invisible there.

One detail would be easy to lose in the swap. `EndLoad` treats a null `baseClassName` as a wish to keep the class name already stored, and a new container has none stored. I carry `RootComponentClassName` across, so a loader that passes null ends up with the same name as before the reload.

Services are the less obvious trap. A loader may well call `AddService` on the host while it loads, and the framework's `ServiceContainer` throws when the same type is registered twice, so a second `Load` could fail on its first line. I therefore note the types added while the loader runs and take them out again before the next run. Types removed through `RemoveService` in the meantime are dropped from the note. The tracking covers only `Load`, not `Activate`, because a reload does not repeat activation and a service added by an `Activated` handler would never come back.

Extender providers have a similar problem. `RemoveExtenderProvider` drops one matching entry, and the comment in `AddExtenderProvider` says duplicates are not checked. A destroyed component that is still in the list would go on offering properties next to its replacement, so the unload clears every entry for the components it held.

Selection is kept by name, since the instances change. The names are read before the surface is emptied, the selection is cleared, and after the load each name is looked up among the new components. Names that no longer exist are skipped. If none is found I leave the selection alone, so whatever the loader chose stands. `Activate` is not called: a reload of a background host should not pull it to the front, and an active host is active already.

Take a document with `form1`, `button1` and `timer1`, where `button1` is selected. With the present body, `Reload` returns and all three are the same instances as before. With the new code, `Reload` also returns at once, but at the next idle with `transactionCount` at 0, `timer1` and `button1` are destroyed, then `form1`, the loader runs, and the new `button1` is selected. If `transactionCount` is 1 at that idle, nothing is touched until a later idle finds it at 0.

`Dispose` needs care because `Application.Idle` is a static event: a request left attached would keep a disposed host reachable and could run it later. It now cancels the request and lets go of the loader before the event service is told. The idle handler checks `m_ReloadPending` too, for the case where another host's idle handler disposes this one while the same event is being delivered. If the loader throws during a reload, the flags are reset and the exception leaves through the idle event, as I do not want to hide it.

Tests should use a counting loader and raise idle by hand. They should pin down that `Reload` before any load runs nothing, that two requests run the loader once, that an open transaction holds the reload back, that `LoadComplete` fires again while `Activated` does not, that a loader which adds a service each time survives a second run, and that disposal cancels the request. Two things outside the host want checking: that the loader can run twice, and that the view takes in the new root designer when `LoadComplete` comes round again.

@@ -7,7 +7,9 @@
  * Transactions are tracked by a nesting counter and a lazily created description stack, exposed
  * through IElreviaTransactions together with methods that raise the transaction events.
  * LoadDocument brackets loading with the Loading flag, and EndLoad raises LoadComplete only when a
- * root component exists; one static event service shared by all hosts is told when a host is
+ * root component exists. Reload asks for the last document to be built again: once the application
+ * is idle with no transaction open, the surface is emptied, the same loader runs and the selection
+ * is restored by name. One static event service shared by all hosts is told when a host is
  * created, activated or disposed.
  */
 using System;
@@ -23,10 +25,27 @@
 	public class ITEDesignerHost : System.IServiceProvider, System.ComponentModel.Design.Serialization.IDesignerLoaderHost, System.ComponentModel.Design.IExtenderListService, System.ComponentModel.Design.IExtenderProviderService, System.ComponentModel.Design.ITypeDescriptorFilterService, System.ComponentModel.Design.IDesignerHost, System.ComponentModel.Design.IServiceContainer, IITEDesignerHost, IElreviaTransactions, System.ComponentModel.IContainer, System.IDisposable
 	{
 		/// <summary>
-		/// True only while LoadDocument runs the loader and Activate; the finally block there
-		/// resets it even when loading throws.
+		/// True only while LoadDocument runs the loader and Activate, or while a reload empties the
+		/// surface and runs the loader; both reset it in a finally block, even when loading throws.
 		/// </summary>
 		private bool m_IsLoading;
+		/// <summary>
+		/// The loader last passed to LoadDocument, run again by a reload; Dispose sets it to null.
+		/// </summary>
+		private ITEBaseResourceLoader m_loader;
+		/// <summary>
+		/// True while OnApplicationIdle is attached to Application.Idle on behalf of a reload.
+		/// </summary>
+		private bool m_ReloadPending;
+		/// <summary>
+		/// True only while the loader's Load method runs, which is narrower than m_IsLoading.
+		/// </summary>
+		private bool m_IsTrackingServices;
+		/// <summary>
+		/// Types of the services added while the loader ran; a reload removes them so that the
+		/// loader can add them again. Null while there are none.
+		/// </summary>
+		private ArrayList m_LoadServiceTypes;
 		/// <summary>
 		/// Created on the first AddExtenderProvider call; while it is null, GetExtenderProviders
 		/// returns an empty array.
@@ -34,7 +53,7 @@
 		private ArrayList m_ExtenderProviderList;
 		/// <summary>
 		/// Holds the components, the root component, its class name and the designer table that the
-		/// IContainer and IDesignerHost members read.
+		/// IContainer and IDesignerHost members read. A reload replaces it with an empty one.
 		/// </summary>
 		private ITEDesignerContainer m_itedesignercontainer;
 		/// <summary>
@@ -65,7 +84,8 @@
 		public event EventHandler Activated;
 		public event EventHandler Deactivated;
 		/// <summary>
-		/// Subscribers are kept on the private ProcessLoadComplete event, which EndLoad raises.
+		/// Subscribers are kept on the private ProcessLoadComplete event, which EndLoad raises. A
+		/// reload runs the loader again, so handlers can be called more than once for one host.
 		/// </summary>
 		event EventHandler System.ComponentModel.Design.IDesignerHost.LoadComplete 
 		{
@@ -247,6 +267,9 @@
 		/// </summary>
 		void System.IDisposable.Dispose()
 		{
+			// Application.Idle is static, so a request left attached would keep this host alive.
+			CancelPendingReload();
+			m_loader = null;
 			s_sharedEventService.DoDesignerDisposed(this);
 			m_container = null;
 		}
@@ -275,6 +298,7 @@
 
 		/// <summary>
 		/// The host's own Activated handlers run first, then the shared event service is notified.
+		/// A reload does not call this, so a host in the background stays there.
 		/// </summary>
 		public void Activate()
 		{
@@ -377,15 +401,20 @@
 		}
 		/// <summary>
 		/// Activate runs only when Load does not throw, whatever Load returns; that return value is
-		/// passed back to the caller.
+		/// passed back to the caller. The loader is remembered even when Load throws, because the
+		/// surface then holds what is left of that document and not of the one before it.
 		/// </summary>
 		bool IITEDesignerHost.LoadDocument(ITEBaseResourceLoader loader)
 		{
 			bool retVal = false;
+			// This load reads a document anyway, so a reload still waiting has nothing left to do.
+			CancelPendingReload();
+			m_loader = loader;
+			m_LoadServiceTypes = null;
 			m_IsLoading = true;
 			try
 			{
-				retVal = loader.Load();
+				retVal = RunLoader(loader);
 				Activate();
 			}
 			finally
@@ -396,7 +425,8 @@
 		}
 		void System.ComponentModel.Design.Serialization.IDesignerLoaderHost.EndLoad(string baseClassName, bool successful, System.Collections.ICollection errorCollection)
 		{
-			// A null baseClassName keeps the class name already stored.
+			// A null baseClassName keeps the class name already stored; a reload carries that name
+			// over to the new container.
 			if(baseClassName != null)
 				m_itedesignercontainer.RootComponentClassName = baseClassName;
 			// Success also requires a root component: a loader that reports true but left no root
@@ -408,37 +438,196 @@
 				ProcessLoadComplete(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Only records the request, because the caller may be one of the objects a reload
+		/// destroys. Nothing happens before the first LoadDocument or while a load is running, and
+		/// requests made while one is waiting are served by the same reload.
+		/// </summary>
 		void System.ComponentModel.Design.Serialization.IDesignerLoaderHost.Reload()
 		{
+			if(m_loader == null || m_IsLoading || m_ReloadPending)
+				return;
+
+			m_ReloadPending = true;
+			Application.Idle += new EventHandler(OnApplicationIdle);
+		}
+		private void CancelPendingReload()
+		{
+			if(!m_ReloadPending)
+				return;
+
+			Application.Idle -= new EventHandler(OnApplicationIdle);
+			m_ReloadPending = false;
+		}
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			// An open transaction still works on the present components; the handler stays
+			// attached and looks again at the next idle.
+			if(!m_ReloadPending || transactionCount > 0)
+				return;
+
+			CancelPendingReload();
+			ReloadDocument();
+		}
+		private void ReloadDocument()
+		{
+			ArrayList selectedNames = GetSelectedNames();
+
+			m_IsLoading = true;
+			try
+			{
+				UnloadDocument();
+				RunLoader(m_loader);
+			}
+			finally
+			{
+				m_IsLoading = false;
+			}
+			SelectByName(selectedNames);
+		}
+		/// <summary>
+		/// Services added to the host while Load runs are noted, see m_LoadServiceTypes.
+		/// </summary>
+		private bool RunLoader(ITEBaseResourceLoader loader)
+		{
+			m_IsTrackingServices = true;
+			try
+			{
+				return loader.Load();
+			}
+			finally
+			{
+				m_IsTrackingServices = false;
+			}
+		}
+		/// <summary>
+		/// Destroys every component, the root last, and leaves the host ready for the loader to
+		/// run again.
+		/// </summary>
+		private void UnloadDocument()
+		{
+			IDesignerHost host = (IDesignerHost)this;
+			IComponent root = m_itedesignercontainer.RootComponent;
+			string rootClassName = m_itedesignercontainer.RootComponentClassName;
+			ComponentCollection held = m_itedesignercontainer.Components;
+			IComponent[] components = new IComponent[held.Count];
+			held.CopyTo(components, 0);
+
+			m_selectionservice.SetSelectedComponents(new object[0], SelectionTypes.Replace);
+
+			// Destroying a parent control takes its children with it, so each component is looked
+			// up again before its turn.
+			for(int i = components.Length - 1; i >= 0; i--)
+			{
+				if(components[i] != root && IsHeld(components[i]))
+					host.DestroyComponent(components[i]);
+			}
+			if(root != null && IsHeld(root))
+				host.DestroyComponent(root);
+
+			foreach(IComponent component in components)
+				ForgetExtenderProvider(component);
+
+			if(m_LoadServiceTypes != null)
+			{
+				foreach(Type serviceType in m_LoadServiceTypes)
+					m_container.RemoveService(serviceType);
+				m_LoadServiceTypes = null;
+			}
+
+			// A new container has no root component, so the loader starts as it did the first time.
+			m_itedesignercontainer = new ITEDesignerContainer(this);
+			if(rootClassName != null)
+				m_itedesignercontainer.RootComponentClassName = rootClassName;
+		}
+		private bool IsHeld(IComponent component)
+		{
+			foreach(IComponent held in m_itedesignercontainer.Components)
+			{
+				if(held == component)
+					return true;
+			}
+			return false;
+		}
+		private ArrayList GetSelectedNames()
+		{
+			ArrayList names = new ArrayList();
+
+			foreach(object selected in m_selectionservice.GetSelectedComponents())
+			{
+				IComponent component = selected as IComponent;
+				if(component != null && component.Site != null && component.Site.Name != null)
+					names.Add(component.Site.Name);
+			}
+			return names;
+		}
+		/// <summary>
+		/// Names without a component are skipped; when none is found the selection is left as the
+		/// loader made it.
+		/// </summary>
+		private void SelectByName(ArrayList names)
+		{
+			ComponentCollection components = m_itedesignercontainer.Components;
+			ArrayList found = new ArrayList();
+
+			foreach(string name in names)
+			{
+				IComponent component = components[name];
+				if(component != null)
+					found.Add(component);
+			}
+			if(found.Count > 0)
+				m_selectionservice.SetSelectedComponents(found, SelectionTypes.Replace);
 		}
 
 		/// <summary>
 		/// All AddService and RemoveService overloads forward unchanged to the service container
-		/// built in the constructor.
+		/// built in the constructor, then bring the list of services added by the loader up to
+		/// date.
 		/// </summary>
 		public void AddService(System.Type serviceType, object serviceInstance)
 		{
 			m_container.AddService(serviceType,serviceInstance);
+			TrackService(serviceType);
 		}
 		public void AddService(System.Type serviceType, ServiceCreatorCallback callback)
 		{
 			m_container.AddService(serviceType, callback);
+			TrackService(serviceType);
 		}
 		public void AddService(System.Type serviceType, object serviceInstance, bool promote)
 		{
 			m_container.AddService(serviceType, serviceInstance, promote);
+			TrackService(serviceType);
 		}
 		public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
 		{
 			m_container.AddService(serviceType, callback, promote);
+			TrackService(serviceType);
 		}
 		public void RemoveService(System.Type serviceType)
 		{
 			m_container.RemoveService(serviceType);
+			UntrackService(serviceType);
 		}
 		public void RemoveService(System.Type serviceType, bool promote) 
 		{
 			m_container.RemoveService(serviceType, promote);
+			UntrackService(serviceType);
+		}
+		private void TrackService(Type serviceType)
+		{
+			if(!m_IsTrackingServices)
+				return;
+
+			if(m_LoadServiceTypes == null)
+				m_LoadServiceTypes = new ArrayList();
+			m_LoadServiceTypes.Add(serviceType);
+		}
+		private void UntrackService(Type serviceType)
+		{
+			if(m_LoadServiceTypes != null)
+				m_LoadServiceTypes.Remove(serviceType);
 		}
 		public object GetService(Type serviceType)
 		{
@@ -461,6 +650,18 @@
 			if(m_ExtenderProviderList != null)
 				m_ExtenderProviderList.Remove(provider);
 		}
+		/// <summary>
+		/// Drops every entry for a component destroyed by a reload, since the list may hold the
+		/// same provider more than once.
+		/// </summary>
+		private void ForgetExtenderProvider(object provider)
+		{
+			if(m_ExtenderProviderList == null)
+				return;
+
+			while(m_ExtenderProviderList.Contains(provider))
+				m_ExtenderProviderList.Remove(provider);
+		}
 		System.ComponentModel.IExtenderProvider[] System.ComponentModel.Design.IExtenderListService.GetExtenderProviders()
 		{
 			if(m_ExtenderProviderList != null)
